The view tests repeat the same steps each time they run the command: set the host's selection, call Exec inside the message-box capture, and sometimes thread the handled flag out of a lambda. Each view test should state its selection and expected messages in one call.

Right now `ViewDataSet` sets `host.Selection = "ds"` and declares `bool handled = false`. It then passes `Messages` a lambda that assigns `handled = Exec(Name)`. `ViewErrors` goes through the same steps twice, once with `""` and once with `"n"`, and ignores the result. So each test writes the same steps by hand: choose a selection, run the command under the message-box timer, collect the texts. Only the selection and the expected texts change from case to case. The handled flag also has to escape through a captured local, which hides what the test is checking.

I want one helper that takes the selection, sets it on the host, runs `Exec(Name)` inside `Messages`, and returns the texts. It also reports whether the command was handled, through an out parameter. C# lambdas cannot capture out parameters, so the helper stores the result in a local and copies it out after `Messages` returns. I keep `Exec` as it is, because `ViewErrors` still calls it outside the capture for `"Other.Command"`, and `Messages` stays general because the constructor and `Load` use it with `OnConnection`. I could fold selection-setting into `Exec` itself, but then `Exec` would change behaviour for the unknown-command check. A separate helper leaves that check alone.

The assertions stay as they are. `ViewDataSet` still asserts that no message appears and that handled is true. `ViewErrors` still expects exactly the message "请选择表达式之后再查看！" for an empty selection and "表达式的类型不是DataSet，不能查看！" for `"n"` bound to 5, and it still ignores the handled flag, as it does today. Setting `host.Document` stays in `ViewDataSet` before the call, so the order of host changes is unchanged: the document is set first and the selection is set just before Exec runs.

For example, today `ViewErrors` with selection `""` sets the host, runs `Messages(() => Exec(Name))` and compares the list with the one-element array. With the helper, `ExecOn("", out handled)` sets the same selection, runs the same call and returns the same list. For `ViewDataSet("Form1.cs")`, `ExecOn("ds", out handled)` returns an empty list with handled true, which is what the old lambda produced.

@@ -54,6 +54,16 @@
 			bool handled = false;
 			connect.Exec(command, vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
 			return handled;
+		}
+
+		/// <summary>选中selection后执行命令，返回其间弹出的消息框文本</summary>
+		List<string> ExecOn(string selection, out bool handled)
+		{
+			host.Selection = selection;
+			bool result = false;
+			List<string> texts = Messages(() => result = Exec(Name));
+			handled = result;
+			return texts;
 		}
 
 		/// <summary>运行action，记下并关掉其间弹出的消息框</summary>
@@ -126,10 +136,9 @@
 			dataSet.ReadXml(new System.IO.StringReader("<Shop><Customer><Name>\"李四\"</Name></Customer><Customer><Name>张三</Name></Customer><Order><Id>10</Id></Order></Shop>"));
 			host.Locals["ds"] = dataSet;
 			host.Document = document;
-			host.Selection = "ds";
 
-			bool handled = false;
-			Assert.Empty(Messages(() => handled = Exec(Name)));
+			bool handled;
+			Assert.Empty(ExecOn("ds", out handled));
 			Assert.True(handled);
 			// The view is the first open form, and disposing it keeps it from reaching later
 			// tests.
@@ -147,12 +156,11 @@
 		public void ViewErrors()
 		{
 			host.Locals["n"] = 5;
-			host.Selection = "";
+			bool handled;
 			// An empty selection and a non-DataSet local each give one message, and an unknown
 			// command is left unhandled.
-			Assert.Equal(new[] { "请选择表达式之后再查看！" }, Messages(() => Exec(Name)));
-			host.Selection = "n";
-			Assert.Equal(new[] { "表达式的类型不是DataSet，不能查看！" }, Messages(() => Exec(Name)));
+			Assert.Equal(new[] { "请选择表达式之后再查看！" }, ExecOn("", out handled));
+			Assert.Equal(new[] { "表达式的类型不是DataSet，不能查看！" }, ExecOn("n", out handled));
 			Assert.False(Exec("Other.Command"));
 		}
 
